Loading a graph from CSV today takes separate calls, one per vertex label and one for the edges, and each call commits its own transaction. If the edge text has a bad header or a refused row, the vertices from the earlier calls are already committed and the database keeps half a graph. Callers need a way to load several vertex texts and one edge text together, so that either everything is committed or nothing is. All inputs should be checked before any row is written, and the reported row count should cover vertices and edges. The existing vertex and edge loads must behave as they do now.

Each of the two public loaders owns a whole transaction. TryLoadVertices parses its text, maps the header, calls TryBeginTxn, upserts row by row and commits. TryLoadEdges repeats the same sequence for edges. Within one call that is sound: the first failing row reaches TryAbortTxn and the caller gets that row's error. The trouble begins when a graph needs more than one call, and any graph with edges does.

Take a vertex text of "_id,name,age\n0,Ann,31\n1,Bob,42\n" for the label Person, followed by an edge text whose header reads "_src,_target,_type". Under the present lines the first call commits two rows and returns success. The second call then fails in TryMapEdgeColumns, because the expected source column is absent, and returns that mapping error. It has opened no transaction of its own, so there is nothing to abort, and the two vertices stay. The caller can only clean up by hand or correct the text and carry on from a partly loaded state.

A refused edge row ends the same way. If the header is fine but the row "0,1,NOPE" is refused, the edge loop aborts the edge transaction only. The vertex transaction committed one call earlier and is out of reach. No ordering of today's calls avoids this, since neither loader accepts a transaction that somebody else has begun.

One answer would be to let callers pass a transaction id into the existing loaders. I decide against it. It moves begin, commit and abort into every caller, and it leaves open who aborts when a row fails halfway. It also allows a half-checked load, because the second text is parsed only after the first has been written. A single entry point that takes all the texts keeps the present rule of one call and one transaction.

So I add TryLoadGraph, which takes a list of vertex texts, each paired with its GraphCsvVertexLoadOptions, then the edge text and optional edge options. The pairs are named tuples, which this class already uses for its column maps, so no new public type is needed. The result is the same GraphCsvLoadStats, with RowsLoaded counting vertex and edge rows together.

To share the work without a third copy of the transaction code, I divide each loader at the point where it now opens its transaction. The first half becomes TryPrepareVertices or TryPrepareEdges: argument guards, parsing, the check for data rows and the column mapping. The second half becomes TryLoadInOneTxn, which begins, upserts, aborts on the first failure and commits. The two old loaders become a preparation followed by that shared half with a single batch.

What passes between the halves is a small private record, RowBatch. It holds the first data row, the end row and a delegate that upserts the row at a given index under a given transaction id. I considered one record for vertices and one for edges, each carrying its grid, line numbers and columns. The shared half would then need two nearly identical loops. With the delegate it has one loop and does not care which kind of row it is writing. The cost is a delegate call per row, which should be small next to parsing the cells and the upsert itself.

Inputs are prepared in the order given, with the edge text last, and all of that happens before TryBeginTxn. For the example with the "_src" header, the new path prepares the Person batch, fails on the edge mapping and returns that error with no transaction ever opened and no vertex written. When both texts are good, with two vertex rows and the edge row "0,1,KNOWS", the loop runs over two batches and RowsLoaded is 3. When the edge row is "0,1,NOPE" and is refused, the shared loop aborts the one transaction, which holds the two vertices as well.

Vertex batches come before the edge batch because an edge refers to vertices by id. Here I rely on something that has to be checked: TryUpsertEdge must accept endpoints that were upserted earlier under the same transaction id and are not yet committed. Both upserts take the transaction id, so this is probably how the database behaves, but a test should settle it with an empty database as the starting point.

The existing calls must not shift. In TryLoadVertices the null check on the database still comes first, followed by the text, the options and the blank label name, and the parameter names in those exceptions stay the same because the private method uses the same names. In TryLoadEdges a null options value still falls back to the defaults. The error texts in the lines I move keep their wording, and both methods keep their signatures. The example program and the ingest tests call them with just a database, a text and options, or without options for edges, and those calls compile and return what they return now.

Some edge cases follow from keeping the present checks. An empty list of vertex inputs is allowed and amounts to a plain edge load. A text with only a header, vertex or edge, still gives "CSV contains no data rows." and now refuses the whole graph, since the grid.Count <= 1 check runs during preparation. I leave that strict: a silently empty input is more likely a mistake than an intention, and a caller with no edges can use the vertex load. A null text or null options inside the list throws during preparation, before anything is written.

There is one limit I accept. Line numbers still count within the text a row came from, and the messages do not say which text that was. With several vertex inputs, a message about line 3 can therefore leave the caller to work out which one is meant. Naming the input would mean rewording errors that today's callers receive, or threading a source name through every mapping and row method. I state the numbering in the summary of the new method and leave the messages alone.

The comments need some care as well. The note about the transaction opening only after mapping has to speak of every input, and the remark on the discarded row count has to cover earlier batches. The explanation of lineNumbers moves to where the vertex row is now looked up. The description at the head of the file gains a sentence about the graph load, because parsing before the transaction now spans several texts.

Tests should pin the atomic behaviour first: a good vertex text with a bad edge header leaves no vertices, and so does a good vertex text with a refused edge row. A clean load should report the sum of both kinds of rows and make the edge readable afterwards. A case with two labels, where the edge joins one to the other, would prove that all vertex batches land before the edges. A further case should put the bad header in the second vertex text, so that preparation ahead of writing is covered for vertices too. The existing tests for the single loads stay as they are and guard the split.

@@ -4,7 +4,9 @@
  * column indexes, then begins a transaction and upserts every data row in order. The first row
  * that fails aborts the transaction and returns that row's error. Labels and edge types are
  * resolved by exact ordinal name match against the catalog, using their position as the id.
- * Parsing and column mapping finish before any transaction is opened.
+ * Parsing and column mapping finish before any transaction is opened. The graph loader prepares
+ * all of its inputs this way first, then writes the vertex inputs in the order given and the edges
+ * last, all in the same transaction.
  */
 using System.Globalization;
 using PelraNor.Schema;
@@ -16,6 +18,48 @@
 /// <summary>Loads vertices and edges from CSV text into a single-node live database.</summary>
 public static class GraphCsvBulkLoader
 {
+    /// <summary>
+    /// One parsed and mapped input. Its data rows run from FirstDataRow up to but not including
+    /// EndRow, and UpsertRow writes the row at an index under a transaction id.
+    /// </summary>
+    private sealed record RowBatch(int FirstDataRow, int EndRow, Func<ulong, int, Result> UpsertRow);
+
+    /// <summary>
+    /// Loads any number of vertex inputs and one edge input in a single transaction, so the graph is
+    /// committed whole or not at all. RowsLoaded counts vertex and edge rows together. Line numbers
+    /// in errors count within the input the row came from.
+    /// </summary>
+    public static Result<GraphCsvLoadStats> TryLoadGraph(
+        PelraNorLiveDatabase database,
+        IReadOnlyList<(string CsvText, GraphCsvVertexLoadOptions Options)> vertexInputs,
+        string edgeCsvText,
+        GraphCsvEdgeLoadOptions? edgeOptions = null)
+    {
+        ArgumentNullException.ThrowIfNull(database);
+        ArgumentNullException.ThrowIfNull(vertexInputs);
+        ArgumentNullException.ThrowIfNull(edgeCsvText);
+
+        // Every input is prepared before the first row is written, so a bad header in the last
+        // input costs nothing.
+        var batches = new List<RowBatch>(vertexInputs.Count + 1);
+        foreach (var (csvText, options) in vertexInputs)
+        {
+            var vertices = TryPrepareVertices(database, csvText, options);
+            if (!vertices.IsSuccess(out var vertexBatch, out var vertexErr))
+                return Result.Error<GraphCsvLoadStats>(vertexErr);
+
+            batches.Add(vertexBatch);
+        }
+
+        var edges = TryPrepareEdges(database, edgeCsvText, edgeOptions);
+        if (!edges.IsSuccess(out var edgeBatch, out var edgeErr))
+            return Result.Error<GraphCsvLoadStats>(edgeErr);
+
+        // Edges go last because they refer to vertices by id.
+        batches.Add(edgeBatch);
+        return TryLoadInOneTxn(database, batches);
+    }
+
     /// <summary>Loads vertices for one label from CSV and commits in one transaction.</summary>
     public static Result<GraphCsvLoadStats> TryLoadVertices(
         PelraNorLiveDatabase database,
@@ -23,58 +67,86 @@
         GraphCsvVertexLoadOptions options)
     {
         ArgumentNullException.ThrowIfNull(database);
+        var prepared = TryPrepareVertices(database, csvText, options);
+        if (!prepared.IsSuccess(out var batch, out var prepareErr))
+            return Result.Error<GraphCsvLoadStats>(prepareErr);
+
+        return TryLoadInOneTxn(database, new[] { batch });
+    }
+
+    /// <summary>Checks, parses and maps one vertex input without opening a transaction.</summary>
+    private static Result<RowBatch> TryPrepareVertices(
+        PelraNorLiveDatabase database,
+        string csvText,
+        GraphCsvVertexLoadOptions options)
+    {
         ArgumentNullException.ThrowIfNull(csvText);
         ArgumentNullException.ThrowIfNull(options);
         // A blank label name throws instead of returning an error result.
         ArgumentException.ThrowIfNullOrWhiteSpace(options.LabelName);
 
         if (!database.Schema.TryGetLabelSchema(options.LabelName, out var schema) || schema is null)
-            return Result.Error<GraphCsvLoadStats>(
+            return Result.Error<RowBatch>(
                 GraphErrors.Csv($"No property schema for label '{options.LabelName}'."));
 
         // uint.MaxValue is the not-found result from ResolveLabelId.
         var labelId = ResolveLabelId(database, options.LabelName);
         if (labelId == uint.MaxValue)
-            return Result.Error<GraphCsvLoadStats>(GraphErrors.Csv($"Unknown label '{options.LabelName}'."));
+            return Result.Error<RowBatch>(GraphErrors.Csv($"Unknown label '{options.LabelName}'."));
 
         var lineNumbers = new List<int>();
         // TryParseRows fills lineNumbers with one entry per grid row, and the loop indexes it with
         // the same row index.
         var rows = GraphCsvText.TryParseRows(csvText, lineNumbers);
         if (!rows.IsSuccess(out var grid, out var rowsErr))
-            return Result.Error<GraphCsvLoadStats>(rowsErr);
+            return Result.Error<RowBatch>(rowsErr);
 
         // A grid holding only a header, or nothing at all, is rejected here before the header
         // requirement is checked.
         if (grid.Count <= 1)
-            return Result.Error<GraphCsvLoadStats>(GraphErrors.Csv("CSV contains no data rows."));
+            return Result.Error<RowBatch>(GraphErrors.Csv("CSV contains no data rows."));
 
         var mapped = TryMapVertexColumns(grid, options, schema);
         if (!mapped.IsSuccess(out var cols, out var mapErr))
-            return Result.Error<GraphCsvLoadStats>(mapErr);
-
-        // The transaction opens only after mapping succeeds, so a bad header never leaves a
-        // transaction to abort.
+            return Result.Error<RowBatch>(mapErr);
+
+        // Nothing is written yet; the row work waits for a transaction id. lineNumbers[r] is the
+        // row's source line number, counting skipped blank lines.
+        return Result.Success(new RowBatch(
+            cols.FirstDataRow,
+            grid.Count,
+            (txnId, r) => TryUpsertVertexRow(database, txnId, labelId, schema, cols, grid[r], lineNumbers[r])));
+    }
+
+    /// <summary>
+    /// Upserts every row of the batches, in the order given, inside one transaction and commits it.
+    /// </summary>
+    private static Result<GraphCsvLoadStats> TryLoadInOneTxn(
+        PelraNorLiveDatabase database,
+        IReadOnlyList<RowBatch> batches)
+    {
+        // The transaction opens only after every input has been mapped, so a bad header never
+        // leaves a transaction to abort.
         var txn = database.TryBeginTxn();
         if (!txn.IsSuccess(out var txnId, out var txnErr))
             return Result.Error<GraphCsvLoadStats>(txnErr);
 
         var rowsLoaded = 0;
-        // Data starts at the row after the header. lineNumbers[r] is the row's source line number,
-        // counting skipped blank lines.
-        for (var r = cols.FirstDataRow; r < grid.Count; r++)
-        {
-            var row = grid[r];
-            var upsert = TryUpsertVertexRow(database, txnId, labelId, schema, cols, row, lineNumbers[r]);
-            if (upsert.IsError(out var upsertErr))
+        foreach (var batch in batches)
+        {
+            for (var r = batch.FirstDataRow; r < batch.EndRow; r++)
             {
-                // The count of rows already upserted is discarded, and the caller only sees the
-                // row error.
-                database.TryAbortTxn(txnId);
-                return Result.Error<GraphCsvLoadStats>(upsertErr);
+                var upsert = batch.UpsertRow(txnId, r);
+                if (upsert.IsError(out var upsertErr))
+                {
+                    // The count of rows already upserted, in this batch and earlier ones, is
+                    // discarded, and the caller only sees the row error.
+                    database.TryAbortTxn(txnId);
+                    return Result.Error<GraphCsvLoadStats>(upsertErr);
+                }
+
+                rowsLoaded++;
             }
-
-            rowsLoaded++;
         }
 
         // A failed commit aborts the transaction, and the commit error is returned as it is.
@@ -97,6 +169,19 @@
         GraphCsvEdgeLoadOptions? options = null)
     {
         ArgumentNullException.ThrowIfNull(database);
+        var prepared = TryPrepareEdges(database, csvText, options);
+        if (!prepared.IsSuccess(out var batch, out var prepareErr))
+            return Result.Error<GraphCsvLoadStats>(prepareErr);
+
+        return TryLoadInOneTxn(database, new[] { batch });
+    }
+
+    /// <summary>Parses and maps one edge input without opening a transaction.</summary>
+    private static Result<RowBatch> TryPrepareEdges(
+        PelraNorLiveDatabase database,
+        string csvText,
+        GraphCsvEdgeLoadOptions? options)
+    {
         ArgumentNullException.ThrowIfNull(csvText);
         // A null options value falls back to the default column names.
         options ??= new GraphCsvEdgeLoadOptions();
@@ -104,42 +189,19 @@
         var lineNumbers = new List<int>();
         var rows = GraphCsvText.TryParseRows(csvText, lineNumbers);
         if (!rows.IsSuccess(out var grid, out var rowsErr))
-            return Result.Error<GraphCsvLoadStats>(rowsErr);
+            return Result.Error<RowBatch>(rowsErr);
 
         if (grid.Count <= 1)
-            return Result.Error<GraphCsvLoadStats>(GraphErrors.Csv("CSV contains no data rows."));
+            return Result.Error<RowBatch>(GraphErrors.Csv("CSV contains no data rows."));
 
         var mapped = TryMapEdgeColumns(grid, options);
         if (!mapped.IsSuccess(out var cols, out var mapErr))
-            return Result.Error<GraphCsvLoadStats>(mapErr);
-
-        var txn = database.TryBeginTxn();
-        if (!txn.IsSuccess(out var txnId, out var txnErr))
-            return Result.Error<GraphCsvLoadStats>(txnErr);
-
-        var rowsLoaded = 0;
-        for (var r = cols.FirstDataRow; r < grid.Count; r++)
-        {
-            var row = grid[r];
-            var upsert = TryUpsertEdgeRow(database, txnId, cols, row, lineNumbers[r]);
-            if (upsert.IsError(out var upsertErr))
-            {
-                // This uses the same abort-on-first-failure rule as the vertex loader.
-                database.TryAbortTxn(txnId);
-                return Result.Error<GraphCsvLoadStats>(upsertErr);
-            }
-
-            rowsLoaded++;
-        }
-
-        var commit = database.TryCommitTxn(txnId);
-        if (commit.IsError(out var commitErr))
-        {
-            database.TryAbortTxn(txnId);
-            return Result.Error<GraphCsvLoadStats>(commitErr);
-        }
-
-        return Result.Success(new GraphCsvLoadStats(rowsLoaded, txnId));
+            return Result.Error<RowBatch>(mapErr);
+
+        return Result.Success(new RowBatch(
+            cols.FirstDataRow,
+            grid.Count,
+            (txnId, r) => TryUpsertEdgeRow(database, txnId, cols, grid[r], lineNumbers[r])));
     }
 
     /// <summary>
